A processor built on SKp only works properly for its first request. Once it has handled a select, a later rn with an insert still counts as a select: the insert handlers never run, and the select handlers from the earlier request run again. Each rn should follow the operation its own request names and start with newly created handlers for that operation only, so that one instance can serve different requests in turn. An operation set explicitly through I must still win on every request, and handlers must keep running in registration order.

The trouble sits in U. It reads "_op" from the request only while currentOperation is WM.NONE, and it stores the answer in that same field through I. After the first recognised operation the field is no longer NONE, so the question is not asked again unless a call to I with an unrecognised name sets it back to NONE. rn replaces L with the new dBParms each time, but the operation drawn from the old L survives.

The handler list has the same flaw. It is created once in the constructor, U only ever adds to it, and nothing in rn empties it before calling U. So even if the operation were read afresh, a select followed by an insert would leave both sets of handlers in place, and the select handlers would be run around an insert. Both halves have to be solved together; either one alone gives a different wrong result.

Take a processor with type A registered for WM.SELECT and type B for WM.INSERT. Under the present lines the first rn, with "_op" equal to "select", finds NONE, sets SELECT and creates an A. The second rn, with "insert", finds SELECT, skips the read, matches A again and sees an A already in the list. B is never created, and the old A object is run for the insert. With the new lines the second rn starts from an empty list, resolves INSERT and creates only a B.

The simplest idea is to set currentOperation back to NONE at the start of rn. I reject it because I is public and writes the same field. Someone who calls I("update") before rn gets UPDATE today whatever "_op" says, and a blanket reset would quietly throw that choice away. The real cause is that one field holds two different things: a choice made from outside, and a value worked out from one request.

So I split them. The field becomes fixedOperation and is written only by the constructor and by I. U copies it into a local and, if that is NONE, works the operation out from "_op" without storing it. With I("update") followed by a request whose "_op" is "select", the present lines use UPDATE and so do the new ones, on the first request and on all later ones. Passing an unrecognised name to I still yields NONE, which hands the decision back to the request, as it does now.

That needs the name matching to be usable without the assignment. I move the chain of comparisons into ParseOperation, which returns a WM, and I becomes a single assignment from it. The six names, their order and the third argument to dZ.gT stay as they are, and anything else still comes out as NONE. An "_op" of "merge", for example, is NONE before and after.

For the handlers, rn assigns a new nKT<SCj> before it calls U. I prefer that to emptying the existing one, since building the collection is something the constructor already does, while a clearing method is something I would have to go and check for. Doing this at the start of rn rather than at the end also means a request that throws halfway cannot leave its handlers behind for the next one, and the list stays intact after rn returns, in case anything still passes items through rz.

The consequence a caller can notice is that handler objects no longer live across requests, even when two selects follow each other. Today the second select runs on the same A object, carrying whatever that object remembers from the first. A fresh object is the safer meaning for something that wraps one request, but a handler that counts on remembering across rn calls would behave differently, so the registered SCj types are worth a look for that.

The reset belongs in rn and not in U, because U is public as well and is written to tolerate being called more than once. The check through SKT.x, which stops a second handler of exactly the same type, therefore stays and still makes a repeated U harmless within one request. One small shift follows: a repeated U now looks at "_op" again instead of trusting the stored value, so if the name has changed in between, the handlers for the new name join those already present. Handlers created by a U before rn are also dropped and built again by rn.

Since selecting handlers is now a per-request step, I also want the registry to answer the question being asked, namely which types belong to this operation. At present s spreads each registration over three collections tied together by a number, and U walks every id and looks up the operation and then the type. A dictionary from WM to a list of types holds the same facts in one place. s appends to the list for its operation, so types come back in the order they were registered. The present loop follows handlerIds, which probably yields ids in the order they were added, so the running order should match.

Two details of the old condition need care. IsOperationEnabled is evaluated only after a registration has matched the operation, and it may well depend on the request being complete enough to answer. I keep that: the dictionary lookup comes first, and an operation with no registered handlers returns without asking. Where there are handlers it is asked once instead of once per match, which gives the same answer unless creating a handler changes it. The other detail is NONE. A type registered for WM.NONE matches an unrecognised operation today, and as an ordinary key in the dictionary it still does.

The early return sits in its own method, AddHandlers, so it cannot skip the line that reads "copyitemtooutputitem". That setting is already taken from L on every call to U and needs no change. The class comment should say that one instance may serve several requests, because that is now a promise and not an accident.

On compatibility, the signatures of rn, s, U and I are untouched. SKj derives from this class, overrides bn and hands items to rz, and none of that depends on how the registry is stored. The three registry collections and currentOperation are private, but the class is partial, so I have to confirm that no other part of it uses those names before they go. A subclass that itself calls I while handling a request will still fix the operation for later ones, which is what calling I means.

A test should register distinct types for SELECT and INSERT, run rn with each operation on one instance, and check that only the matching type sees the second request. Further cases should pin two selects in a row giving two separate handler objects, I("update") holding over two requests with other "_op" values, an unrecognised name followed by a recognised one, and two types on one operation running in registration order. Calling U a second time inside a request should leave the number of handlers unchanged.

@@ -3,25 +3,30 @@
  * the handlers registered for the current operation. It then calls each handler's OX, runs bn, and
  * calls each handler's OH. rz passes each result item through the handlers and writes it out
  * unless one of them suppresses it. Handler types must be registered with s before rn, because U
- * reads the registry there.
+ * reads the registry there. One instance can serve several requests in turn: every rn starts with
+ * new handlers and reads the operation from its own request, unless I has fixed it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ehp200V
 {
 	internal partial class SKp : Bx, aM
 	{
-		private gna<int, Type> handlerTypes;
-
-		private gna<int, WM> handlerOperations;
-
-		private gYp<int> handlerIds;
+		/// <summary>
+		/// Handler types by the operation they are registered for, each list in registration order.
+		/// </summary>
+		private Dictionary<WM, List<Type>> handlerTypesByOperation;
 
 		protected internal gMn L;
 
 		private Bx innerProcessor;
 
-		private WM currentOperation;
+		/// <summary>
+		/// Set through I and kept for all later requests. While it is NONE, the "_op" of each
+		/// request decides instead.
+		/// </summary>
+		private WM fixedOperation;
 
 		private nKT<SCj> handlers;
 
@@ -33,16 +38,17 @@
 
 		public SKp()
 		{
-			handlerTypes = new gna<int, Type>();
-			handlerOperations = new gna<int, WM>();
-			handlerIds = new gYp<int>();
-			currentOperation = WM.NONE;
+			handlerTypesByOperation = new Dictionary<WM, List<Type>>();
+			fixedOperation = WM.NONE;
 			handlers = new nKT<SCj>();
 		}
 
 		public virtual void rn(gMn dBParms)
 		{
 			L = dBParms;
+			// Handlers left from an earlier request belong to that request and its operation, so
+			// this one starts with none.
+			handlers = new nKT<SCj>();
 			U();
 			foreach (SCj item in handlers.o())
 			{
@@ -106,30 +112,47 @@
 
 		public void s(Type t, WM operation)
 		{
-			// The new id is handlerIds.L() at the time of the call, and the type and operation are
-			// stored under it.
-			int num = handlerIds.L();
-			handlerTypes.B(num, t);
-			handlerOperations.B(num, operation);
-			handlerIds.Add(num);
+			List<Type> types;
+			if (!handlerTypesByOperation.TryGetValue(operation, out types))
+			{
+				types = new List<Type>();
+				handlerTypesByOperation.Add(operation, types);
+			}
+			types.Add(t);
 		}
 
 		public void U()
 		{
-			if (currentOperation == WM.NONE)
-			{
-				I(L.Md().HX("_op"));
-			}
-			foreach (int item in handlerIds)
-			{
-				// A handler is added when its operation matches and is enabled and no handler of
-				// exactly its type is present, so repeated calls do not duplicate handlers.
-				if (handlerOperations.c(item).Equals(currentOperation) && IsOperationEnabled(currentOperation) && !SKT.x(handlers.L(), handlerTypes.c(item)))
-				{
-					handlers.Add((SCj)SKT.G(handlerTypes.c(item)));
-				}
-			}
+			// The operation read from the request is not stored, so it cannot leak into the next one.
+			WM operation = fixedOperation;
+			if (operation == WM.NONE)
+			{
+				operation = ParseOperation(L.Md().HX("_op"));
+			}
+			AddHandlers(operation);
 			copyItemToOutput = dZ.Ij(L.Wu("copyitemtooutputitem"), false);
+		}
+
+		/// <summary>
+		/// Creates the handlers registered for the operation, in registration order. A type is
+		/// skipped when a handler of exactly that type is present, so repeated calls do not
+		/// duplicate handlers.
+		/// </summary>
+		private void AddHandlers(WM operation)
+		{
+			List<Type> types;
+			// IsOperationEnabled is asked only when the operation has handlers at all.
+			if (!handlerTypesByOperation.TryGetValue(operation, out types) || !IsOperationEnabled(operation))
+			{
+				return;
+			}
+			foreach (Type type in types)
+			{
+				if (!SKT.x(handlers.L(), type))
+				{
+					handlers.Add((SCj)SKT.G(type));
+				}
+			}
 		}
 
 		private bool IsOperationEnabled(WM operation)
@@ -142,38 +165,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fixes the operation for all later requests, whatever their "_op" says. An unrecognised op
+		/// leaves the choice to each request again.
+		/// </summary>
 		public void I(string op)
+		{
+			fixedOperation = ParseOperation(op);
+		}
+
+		private static WM ParseOperation(string op)
 		{
 			// Each match goes through dZ.gT with true as the third argument; an unrecognised op
 			// gives NONE.
 			if (dZ.gT(op, "select", true))
 			{
-				currentOperation = WM.SELECT;
-			}
-			else if (dZ.gT(op, "insert", true))
-			{
-				currentOperation = WM.INSERT;
-			}
-			else if (dZ.gT(op, "update", true))
-			{
-				currentOperation = WM.UPDATE;
-			}
-			else if (dZ.gT(op, "listviews", true))
-			{
-				currentOperation = WM.LISTVIEWS;
-			}
-			else if (dZ.gT(op, "listtables", true))
-			{
-				currentOperation = WM.LISTTABLES;
-			}
-			else if (dZ.gT(op, "listcolumns", true))
-			{
-				currentOperation = WM.LISTCOLUMNS;
-			}
-			else
-			{
-				currentOperation = WM.NONE;
-			}
+				return WM.SELECT;
+			}
+			if (dZ.gT(op, "insert", true))
+			{
+				return WM.INSERT;
+			}
+			if (dZ.gT(op, "update", true))
+			{
+				return WM.UPDATE;
+			}
+			if (dZ.gT(op, "listviews", true))
+			{
+				return WM.LISTVIEWS;
+			}
+			if (dZ.gT(op, "listtables", true))
+			{
+				return WM.LISTTABLES;
+			}
+			if (dZ.gT(op, "listcolumns", true))
+			{
+				return WM.LISTCOLUMNS;
+			}
+			return WM.NONE;
 		}
 
 		public string rl()
